The layer hierarchy window opens only after the UI manager has finished initializing, and anything that happens before then is lost. If the layer tree changes during that wait, the window opens without those layers and stays that way until the next tree update. A request to center the window made too early works on a window that has not been assigned yet. The window should show the current layers as soon as it opens, and an early centering request should take effect at that point.

The component waits for UIManager, opens the window, and only then subscribes to OnUpdateTree. The subscription handler is the one place here that reads FlattenedLayerTree and hands it to UpdateHierarchy. So the window's content depends entirely on an update arriving after the subscription exists. OnUpdateTree is probably a plain subject that does not replay, in which case an update fired during the wait reaches nobody here and nothing makes up for it later.

CenterWindow suffers from the same wait. Its own comment says it depends on Content.window, which Awake assigns once the await completes, yet it passes that field to UIManager unconditionally. A call made too early hands over a window that has not been set up, and even if UIManager tolerated that, the request would be forgotten. Both faults have one cause: the component has no notion of what was asked of it before its window existed.

Take a project whose three layers are built while the UI is still initializing. Today the window opens, subscribes, and receives nothing; the three layers appear only when some later change, such as adding a fourth, triggers an update. With the new code the window reads FlattenedLayerTree right after subscribing and shows the three layers at once. Similarly, two CenterWindow calls during the wait today each go to UIManager with the unassigned window; afterwards they set isCenteringPending, and the window is centered once on opening.

I considered subscribing before the await and remembering that an update had come in. That would touch LayerStructureManager earlier than today, possibly before the command handler has set it up, and it would still miss anything reported before this Awake runs. Reading the current tree at opening time needs no such record, because the tree itself already holds the result of every earlier update. For centering there is no state to read back, so a remembered flag is the right tool there. I use a dedicated isWindowReady flag rather than testing Content.window for null, since Content is a public field on a MonoBehaviour and Unity's serialization might fill it with an empty object.

Order matters a little. I subscribe first and catch up afterwards, so that if the first rebuild fails, later updates still get through. Everything from the subscription to the catch-up runs without another await, so no update can slip between the two. If OnUpdateTree does turn out to replay its last value, the hierarchy is merely rebuilt twice with the same data. When no tree has been built yet, FlattenedLayerTree may be null; the catch-up skips the rebuild then and leaves the first fill to the first update. The normal update path keeps no such check, so an update is handled just as it is now.

Other code waits for LayerHierarchyViewUIToolkit to become non-null before attaching its delete handling, and project saving and loading go through Content.window. Both members keep their names and types, and CenterWindow keeps its signature, so none of that has to change. Two things still have to be checked: that UpdateHierarchy is happy to run right after the window is shown, and that UIManager can center a window whose layout has not been through a frame yet.

A test should pin down four cases. A tree built before the window opens must show up without any further update. An update after opening must still rebuild the hierarchy immediately. A CenterWindow call during the wait must not reach UIManager until the window is ready, and must then reach it exactly once. With no early request, opening must not center the window, so its default position stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Waits for UIManager to finish initializing, then opens the layer hierarchy window, gives it the
- * command handler, and rebuilds the window from the flattened layer tree each time the structure
- * manager reports a tree update.
+ * command handler, and rebuilds the window from the flattened layer tree: once on opening, so that
+ * earlier tree updates are not missed, and again each time the structure manager reports a tree
+ * update. A centering request made before the window exists is carried out when it opens.
  */
 using System;
 using SymeVex.Command;
@@ -17,6 +18,11 @@
         public ViewContent Content = new ViewContent();
         public LayerHierarchyViewUIToolkit LayerHierarchyViewUIToolkit;
         [SerializeField] private LayerStructureManagerCommandHandler layerStructureManagerCommandHandler;
+
+        // True once Awake has opened the window and subscribed to tree updates.
+        private bool isWindowReady;
+        // True when centering was requested before the window was ready.
+        private bool isCenteringPending;
 
         async void Awake()
         {
@@ -42,18 +48,46 @@
 
             // AddTo(this) disposes the subscription when this component's GameObject is destroyed.
             layerStructureManagerCommandHandler.LayerStructureManager.OnUpdateTree
-                .Subscribe(_ =>
-                {
-                    var datas = layerStructureManagerCommandHandler.LayerStructureManager.FlattenedLayerTree;
-                    LayerHierarchyViewUIToolkit.UpdateHierarchy(datas);
-                })
+                .Subscribe(_ => RebuildHierarchy())
                 .AddTo(this);
+
+            isWindowReady = true;
+            CatchUpOnOpen();
         }
 
         public void CenterWindow()
         {
-            // Depends on Content.window, which is assigned in Awake once the await completes.
+            // Content.window is assigned in Awake only once the await completes, so an earlier
+            // request is kept until then.
+            if (!isWindowReady)
+            {
+                isCenteringPending = true;
+                return;
+            }
+
             UIManager.instance.CenterWindow(Content.window);
+        }
+
+        // Applies what happened while the window did not exist yet.
+        private void CatchUpOnOpen()
+        {
+            if (isCenteringPending)
+            {
+                isCenteringPending = false;
+                CenterWindow();
+            }
+
+            // Without a tree there is nothing to show; the first update will fill the window.
+            if (layerStructureManagerCommandHandler.LayerStructureManager.FlattenedLayerTree != null)
+            {
+                RebuildHierarchy();
+            }
+        }
+
+        private void RebuildHierarchy()
+        {
+            var datas = layerStructureManagerCommandHandler.LayerStructureManager.FlattenedLayerTree;
+            LayerHierarchyViewUIToolkit.UpdateHierarchy(datas);
         }
     }
 }
